The insurance screen treats "we do not know yet" as "the member has no insurance". If the insurance request is still running, has failed, or was never sent because the member logged in later, the receive button opens the agreement flow even for someone who already holds a policy. The claim button makes the same mistake, and a failed request is never tried again. Both buttons should act only on a real answer: wait for a running request, ask again after a failed or missing one, then continue where the member tapped. A failure or closing the screen drops the waiting tap. The receive button's label should show loading and failure.

The trouble starts with one field carrying two meanings. InsuranceData is null when the server has answered that there is no policy, and it is equally null when nobody has answered at all. The receive handler branches on that null directly, and the comment above the branch admits it: a tap before the response follows the no-insurance path to the agreement screen. For a member who already holds a policy, that is simply the wrong screen.

The early tap is the mildest form of the problem, because it cures itself once the reply lands. A failed request is worse. OnRequestError does nothing except hand the status and message to RalraRix.HandleError, so the null left behind looks exactly like a genuine "no insurance" answer. No retry is arranged there, so the member probably has to leave and reopen the screen to get a correct result.

There is a third way in. RequestInsurance returns early when RalraRix.JudgeLogin(false) is false, and the comment in Start says InsuranceData then stays null. If the member logs in while this screen remains open, the receive handler now passes its own login check, yet nothing has ever been asked of the server. The tap again goes down the no-insurance path on the strength of a question that was never put.

So I want the state of the request recorded separately from its result. Four states cover it: not requested, loading, loaded and failed. InsuranceData keeps its name and its meaning, but a null in it counts as "no policy" only when the state is loaded. A single boolean for "reply arrived" would separate known from unknown, but it could not tell a running request from a dead one, and that difference decides whether a tap should wait or send a new request.

Both buttons then go through one helper, WhenInsuranceKnown, which takes the action to perform. If the state is loaded, the action runs immediately, just as it does today. Otherwise the action is remembered, and a request is started unless one is already in flight. When the reply arrives and the label has been set, the remembered action runs once. The decision between agreement screen and policy view moves into OpenReceiveView, so it is always made with the answer in hand.

The simpler option is to disable the buttons until the reply comes. I prefer not to, because after a failure they would stay dead unless I also added a retry control, and this screen already has buttons in pairs that would all need switching. Showing a message and making the member tap again is cheap too, but it wastes a tap whose intention is perfectly clear. Remembering it costs one field and gives the retry for free.

Take a member with a policy whose first request fails. Under the present lines InsuranceData is null, a tap on receive takes the null branch, and AgreementActivity opens. Under the new lines the failure sets the state to Failed. The tap finds that state, stores OpenReceiveView and calls RequestInsurance again. When the second reply carries an insurance node, InsuranceData is filled, the label becomes "查看保单", and the stored action opens MysuranceActivity with that node.

Now take a member without a policy who taps after a normal reply with a null insurance node. Today the null branch opens AgreementActivity. With the change the state is Loaded, so WhenInsuranceKnown calls OpenReceiveView straight away, InsuranceData is null, and the same AgreementActivity opens with the same transition. The ordinary path therefore gives the same result with no extra request, which is what I want for the case that most members probably meet.

The claim button needs care when nobody is logged in, since its handler has no login check of its own before it looks at InsuranceData. If the helper merely waited, that tap would vanish, because no request can be sent. I make RequestInsurance return whether it started one. When it reports false, the remembered action runs at once with InsuranceData still null, so the claim button takes the same null branch as before instead of going silent.

Only the latest tap is kept. If the member taps receive and then claim while the request is loading, running both would stack two windows, so the second replaces the first. On an error the waiting action is dropped rather than retried, otherwise a dead connection could turn one tap into an endless loop of requests. The error still reaches RalraRix.HandleError, and the next tap sends one fresh request.

Closing the screen matters as well. OnViewHidden currently resets the title and broadcasts its event, but with a remembered tap it must also forget that tap. Otherwise a reply landing after the close could open an insurance window over whatever the member is looking at by then. The automated tests already tap InsuranceActivity/CloseBtn, so closing must keep working exactly as it does; clearing a field before the title change does not interfere with that.

The order of assignments is deliberate. Loading is set before RequestUrlByPost, so that a callback which happened to run immediately would not have its state overwritten. In OnRequestSuccess the state becomes Loaded before the insurance node is read. If that read ever threw, the screen would not be stuck in Loading and swallowing every later tap; it would fall back to treating the null as no policy, as it does now. In RunPendingAction the field is cleared before the call, so an action cannot run twice.

The label should tell the same story. The comment in the success handler says it reads as receiving or viewing depending on the node, and those texts stay. While a request is running it will read "加载中...", and after an error "加载失败", so the button no longer suggests an answer nobody has given. The activation condition around the receive branch keeps its place and still runs at the moment of the tap, before any waiting; I have no reason to touch it.

Tests should pin down a failed first request followed by a receive tap and a reply with a policy, expecting the policy view and exactly one further request. They should also cover a tap during loading that opens nothing until the reply, a close during loading that opens nothing afterwards, and a claim tap without login that behaves as today. One point still has to be checked by hand: whether the success callback comes before the loading overlay is hidden, since a replayed window probably opens underneath it for a moment.

@@ -31,6 +31,21 @@
     public RectTransform tr_content;
     private SelbenexHttpRequest mRequest;
 
+    private const string INSURANCE_URL = "/webservice/getMemberInsurance";
+
+    // How far the insurance request has come. InsuranceData says whether the member has a policy
+    // only once this is Loaded; in every other state null just means "not known".
+    private enum InsuranceState {
+        NotRequested,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    private InsuranceState mInsuranceState = InsuranceState.NotRequested;
+    // The last tap that came before the insurance was known. It runs once when the reply arrives
+    // and is dropped when the request fails or the screen closes.
+    private System.Action mPendingAction;
     private JsonData InsuranceData;
     /// <summary>
     /// Fixed page opened by both inspect buttons through Application.OpenURL.
@@ -55,7 +70,8 @@
         btn_receive1.onClick.AddListener(mClickReceiveEvent);
         btn_prevention1.onClick.AddListener(mClickpreventionEvent);
 
-        // RequestInsurance returns early when not logged in, and InsuranceData then stays null.
+        // RequestInsurance sends nothing when not logged in; the receive and claim buttons then
+        // ask again on the next tap.
         RequestInsurance();
         ShowView();
     }
@@ -81,15 +97,46 @@
     public override void OnViewShown(object data, object result) {
     }
 
-    private void RequestInsurance() {
+    /// <summary>
+    /// Starts the insurance request. Returns false when not logged in, where nothing is sent.
+    /// </summary>
+    private bool RequestInsurance() {
         if(!RalraRix.JudgeLogin(false)) {
-            return;
+            return false;
         }
         JsonData request = new JsonData();
         request["userid"] = MireDex.userInfo.getUid();
         request["token"] = MireDex.userInfo.getToken();
 
-        mRequest.RequestUrlByPost("/webservice/getMemberInsurance", request, "1");
+        // Set before sending, so that a callback running at once is not overwritten.
+        mInsuranceState = InsuranceState.Loading;
+        tv_insurance.text = "加载中...";
+        mRequest.RequestUrlByPost(INSURANCE_URL, request, "1");
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the action now if the insurance is known, otherwise once the reply arrives. Asks the
+    /// server again when the last request failed or none was sent.
+    /// </summary>
+    private void WhenInsuranceKnown(System.Action action) {
+        if (mInsuranceState == InsuranceState.Loaded) {
+            action();
+            return;
+        }
+        mPendingAction = action;
+        if (mInsuranceState != InsuranceState.Loading && !RequestInsurance()) {
+            // Not logged in, so no reply will come: go on without a policy.
+            RunPendingAction();
+        }
+    }
+
+    private void RunPendingAction() {
+        System.Action action = mPendingAction;
+        mPendingAction = null;
+        if (action != null) {
+            action();
+        }
     }
 
     private void mClickReceiveEvent() {
@@ -97,13 +144,8 @@
             // Passes when either the needHide flag is set or the account's activate value is "1";
             // otherwise the activation message is shown in a mask window.
             if (MireDex.needHide || MireDex.userInfo.GetActivate()=="1") {
-                // InsuranceData is set only when the response arrives, so a tap before that
-                // follows the no-insurance path to the agreement screen.
-                if (InsuranceData == null) {
-                    ViewManager.inst.ShowWindow(SelbenexUtil.Instantiate("UIPrefabs/New/Insurance/ReceiveInsurance/AgreementActivity"), null, Transition.PushInFromBottom);
-                } else {
-                    ViewManager.inst.ShowWindow(SelbenexUtil.Instantiate("UIPrefabs/New/Insurance/ReceiveInsurance/MysuranceActivity"), InsuranceData, Transition.PushInFromBottom);
-                }
+                // Which screen to open depends on the reply, so a tap before that waits for it.
+                WhenInsuranceKnown(OpenReceiveView);
             } else {
                 string msg="尊敬的用户，您的账号尚未激活，无法获取赠送的保险，请先通过以下方式进行账号激活。";
                 ViewManager.inst.ShowMaskWindow(SelbenexUtil.Instantiate("UIPrefabs/Main/PayForApp"), msg, Transition.PushInFromTop, SelbenexTweenCurves.TweenMethod.easeInBack, false);
@@ -111,7 +153,22 @@
         }
     }
 
+    /// <summary>
+    /// Opens the agreement flow without a policy, and the policy view with one.
+    /// </summary>
+    private void OpenReceiveView() {
+        if (InsuranceData == null) {
+            ViewManager.inst.ShowWindow(SelbenexUtil.Instantiate("UIPrefabs/New/Insurance/ReceiveInsurance/AgreementActivity"), null, Transition.PushInFromBottom);
+        } else {
+            ViewManager.inst.ShowWindow(SelbenexUtil.Instantiate("UIPrefabs/New/Insurance/ReceiveInsurance/MysuranceActivity"), InsuranceData, Transition.PushInFromBottom);
+        }
+    }
+
     private void mClickpreventionEvent() {
+        WhenInsuranceKnown(OpenClaimView);
+    }
+
+    private void OpenClaimView() {
         // The claim flow needs a policy record; ClaimViewActivity receives the same insurance
         // node.
         if (InsuranceData == null) {
@@ -134,6 +191,8 @@
     /// closed.
     /// </summary>
     public override void OnViewHidden() {
+        // A reply that comes after closing must not open a window any more.
+        mPendingAction = null;
         RalraRix.ChangeTitle(BackButStatus.ShowIsDot);
         Messenger.Broadcast("BC_CLOSE_MAINUI_OPEN_UI");
     }
@@ -145,11 +204,17 @@
     }
 
     public void OnRequestError(string url, string status, string msg) {
+        // The waiting tap is dropped, not retried; the next tap sends a new request.
+        mInsuranceState = InsuranceState.Failed;
+        mPendingAction = null;
+        tv_insurance.text = "加载失败";
         RalraRix.HandleError(status, msg);
     }
 
     public void OnRequestSuccess(string url, JsonData data) {
-        if (url.Equals("/webservice/getMemberInsurance")) {
+        if (url.Equals(INSURANCE_URL)) {
+            // Set before reading the node, so that a bad reply cannot leave the state at Loading.
+            mInsuranceState = InsuranceState.Loaded;
             // The label depends on this node: without it the button reads as receiving insurance,
             // and with it the button reads as viewing the policy.
             InsuranceData = data["insurance"];
@@ -161,6 +226,7 @@
             } else {
                 tv_insurance.text = "查看保单";
             }
+            RunPendingAction();
         }
     }
 
